The machinery background picks its cable angle and height, and the piston group's angle and position, only once, when the layer is built. After that the only way to get a different arrangement is to build a whole new layer or scene, which also restarts the gears and the piston cycle. I want to be able to re-roll the cable and piston layout on a live layer, either at once or with a smooth transition over a given time. Screens that stay up for a long while could then refresh the background without rebuilding it.

Today the constructor does all of the layout work inline. The cable sprite, back2, is a local variable. It gets a centred anchor, a rotation from CCRandom.GetRandomInt(-180, 180) and a position of x 400 with a y from CCRandom.GetRandomInt(100, 250). Further down, the Pistol node gets a rotation from CCRandom.GetRandomInt(-30, 30) and a position with x in the range -100 to 200 and y in the range 100 to 380. Once the constructor returns, no field holds the cable, because besides the local only the layer's child list holds it. The random ranges also exist only as literals inside the constructor. So the layout can never change on a live layer.

The cause is plain. The random placement is mixed into construction, and the cable has no field. The fix is to keep a reference to the cable in a field and move the random placement into a public method. The constructor calls that method once, and any caller can call it again later. Pistol is already a field, and I name the new cable field in the same PascalCase style as Pistol. The local back2 stays as it is, so the AddChild calls and the anchor setup keep working unchanged, and the field is simply assigned from it.

I also considered making the layout seedable, so that a given seed always gives the same arrangement. That would mean swapping CCRandom for another random source and would change how the default layout is produced. The need here is a fresh arrangement on a running layer, not a repeatable one, so I keep CCRandom and its exact ranges.

The method takes a duration. With a duration of zero or less it sets Rotation and Position directly, exactly as the constructor does today. With a positive duration it runs a CCSpawn of CCRotateTo and CCMoveTo on the cable and on Pistol, so each part turns and slides into its new place over that time. A parameterless overload forwards zero. The constructor calls it, so building the layer still gives an immediate random layout with nothing animating in from a default pose.

Edge cases matter here. Before starting anything, the method calls StopAllActions on the cable and on Pistol. Without that, calling the method twice in quick succession would leave two move actions fighting over one node. This is safe for the cable, which runs no actions of its own. For Pistol, StopAllActions should only stop actions whose target is the Pistol node itself. The piston sprite back1 runs its elastic move cycle as its own action on its own node, so that cycle probably keeps going. The gears are separate children of the layer and are not touched at all. CCRotateTo probably turns along the shorter way to the target angle, which suits a cable that may swing up to 180 degrees in either direction.

The order of the random draws stays the same as before: cable rotation, cable y, Pistol rotation, Pistol x, Pistol y. The code between the old cable lines and the old Pistol lines uses no randomness, so moving all five draws into one method does not reorder them. I draw every value before any assignment, so the instant path and the animated path use the same values. This also keeps each range written in one place only. The comment about Pistol carrying both pistons stays true, and I extend the header comment to say that the layout can be re-rolled.

Two examples show the effect. Under the present lines, a layer whose cable came out at rotation 120 and y 180 keeps those values for its whole life. Under the new lines, calling RandomizeLayout() on it draws new values at once. If those are, say, rotation -40 and y 230, the cable jumps straight there, and Pistol does the same with its own new angle and position. Calling RandomizeLayout(2) instead turns and moves the cable, and the whole piston group, to their new values over 2 seconds. Meanwhile the gears keep rotating and back1 probably keeps its left and right cycle inside the group.

Nothing else has to change. Scene still wraps a new Test, the constructor signature is the same, and the touch stubs stay empty.

A test should pin down a few things. After the instant call, the cable rotation lies between -180 and 180 and its x is 400. Pistol's rotation lies between -30 and 30, and its position lies inside the x and y ranges above. After an animated call, the values only reach their targets once the duration has passed. A second call made during an animation replaces the first without leaving stale actions behind.

@@ -2,7 +2,8 @@
  * Builds a white, fully opaque background layer of moving machinery: a cable with random rotation
  * and height, two gears turning in opposite directions, and a pair of pistons grouped in the
  * Pistol node with a random angle and position. Scene wraps a new instance in a scene for the
- * given window.
+ * given window. RandomizeLayout re-rolls the cable and piston placement on a live layer, either
+ * instantly or animated over a given duration.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -16,6 +17,7 @@
         private RenderTextureSave line = new RenderTextureSave();
 
         private CCNode Pistol = new CCNode();
+        private CCSprite Cable;
 
         public Test()
             : base()
@@ -35,8 +37,7 @@
             back4.RunAction(new CCRepeatForever(new CCRotateBy(10, -360)));
 
             back2.AnchorPoint = new CCPoint(0.5f, 0.5f);
-            back2.Rotation = CCRandom.GetRandomInt(-180, 180);
-            back2.Position = new CCPoint(400, CCRandom.GetRandomInt(100, 250));
+            Cable = back2;
 
             // back1 is placed one width of back plus 80 to the right of back.
             back1.Position = back.Position + new CCPoint(back.ContentSize.Width + 80, 0);
@@ -48,8 +49,7 @@
             Pistol.AddChild(back);
 
             // Rotating and moving Pistol carries both piston sprites together.
-            Pistol.Rotation = CCRandom.GetRandomInt(-30, 30);
-            Pistol.Position = new CCPoint(CCRandom.GetRandomInt(-100, 200), CCRandom.GetRandomInt(100, 380));
+            RandomizeLayout();
 
             AddChild(back2);
             AddChild(back3);
@@ -64,6 +64,39 @@
             var scene = new CCScene(window);
             scene.AddChild(new Test());
             return scene;
+        }
+
+        // Picks a new random cable rotation and height and a new Pistol angle and position,
+        // applied at once.
+        public void RandomizeLayout()
+        {
+            RandomizeLayout(0);
+        }
+
+        // Picks a new random layout. With a positive duration the cable and Pistol turn and move
+        // to it over that many seconds; otherwise it is applied at once. The gears and the piston
+        // cycle inside Pistol keep running.
+        public void RandomizeLayout(float duration)
+        {
+            float cableRotation = CCRandom.GetRandomInt(-180, 180);
+            var cablePosition = new CCPoint(400, CCRandom.GetRandomInt(100, 250));
+            float pistolRotation = CCRandom.GetRandomInt(-30, 30);
+            var pistolPosition = new CCPoint(CCRandom.GetRandomInt(-100, 200), CCRandom.GetRandomInt(100, 380));
+
+            Cable.StopAllActions();
+            Pistol.StopAllActions();
+
+            if (duration <= 0)
+            {
+                Cable.Rotation = cableRotation;
+                Cable.Position = cablePosition;
+                Pistol.Rotation = pistolRotation;
+                Pistol.Position = pistolPosition;
+                return;
+            }
+
+            Cable.RunAction(new CCSpawn(new CCRotateTo(duration, cableRotation), new CCMoveTo(duration, cablePosition)));
+            Pistol.RunAction(new CCSpawn(new CCRotateTo(duration, pistolRotation), new CCMoveTo(duration, pistolPosition)));
         }
 
         #region Touch Handling
